The message log of the test `Architecture` cannot be read safely while the architecture is running. Messages are added under a lock, but `Log` hands out the live list. A test that joins or enumerates it while another message arrives therefore fails with an `InvalidOperationException` about a modified collection, which has nothing to do with what it checks. Reading `Log` at any moment should give the messages logged so far and never be disturbed by later ones. Existing tests that read `Log` must compile unchanged, and a test should pin this behaviour down.

`Architecture` keeps its messages in a public `List<string>` field called `Log`, and `LogMessage` adds to it inside `lock (Log)`. That lock only protects writers from each other. A reader takes the field and enumerates it without any lock, so the protection covers half of the problem. The comment in `LogMessage` says as much: it speaks only of two callers adding at the same time.

Enumerating a `List<string>` checks its version on every step, and `Add` changes that version. One message arriving in the middle of a read is enough to make the next step throw `InvalidOperationException`. Other tests pass `string.Join(Environment.NewLine, archi.Log)` as the failure text of an assertion on a launcher's wait. C# evaluates that argument even when the assertion holds, so the log is walked on the successful path too, when asynchronous work may still be reporting. A passing test can then fail for a reason unrelated to its subject, and a failing one can lose the messages that would explain it.

A small case shows it without threads. Suppose the log holds only "Tests: before" and a loop over `Log` calls `LogMessage("Tests", "during")` in its body. Under the present lines the first pass reads "Tests: before", the list grows to two entries, and the attempt to move on throws. With a copy handed out, the loop reads "Tests: before" and ends normally, and a fresh read of `Log` then holds both "Tests: before" and "Tests: during".

I could ask every reader to take the lock, since the list is public and is itself the lock object. That puts the burden on each test that wants a failure text, and the ones that join the log directly would all need rewriting. Forgetting it once brings the fault back silently. The class that receives the messages is the right place to make reading safe, so `Log` becomes a property that returns a copy made under the same lock that `LogMessage` uses. A concurrent collection would also allow safe enumeration, but it would change the type that callers receive, whereas a `List<string>` keeps expressions such as the joins compiling as they stand.

The list itself moves to a private field, `messages`, and `LogMessage` has to lock and add to that field. This matters more than it looks: if `LogMessage` kept using `Log`, it would lock one fresh copy and add the message to another, and every message would vanish. The text stored for each message stays the group, a colon, a space and the message, in order of arrival. The comment there needs to speak of readers as well, because the lock now serves both sides.

One consequence for callers is that a list obtained from `Log` no longer grows. Code that keeps it in a variable and looks again later sees the old messages, and code that clears it clears only its own copy. The reads I know of join the log on the spot, so they are unaffected, but it is worth checking that no other test holds on to the list or modifies it. Copying costs one pass over the messages per read, which should not matter for a log that is mostly read once per assertion.

The test should be deterministic, so I avoid racing two threads and hoping they collide. Logging from inside the loop that reads the log triggers the same version check every time, and it fails under the present lines on the first attempt to advance. Messages the architecture logs by itself may be present as well, so the assertions look for particular entries rather than an exact count.

Three assertions cover the behaviour. The collected messages contain "Tests: before", so the copy is not empty. They do not contain "Tests: during", so later messages do not leak into a read already under way. A new read of `Log` does contain "Tests: during", which would catch a `LogMessage` that writes into a copy. The summary at the top of the file lists what the tests cover, so it should mention this case too.

@@ -6,7 +6,8 @@
  * AKLoaderTL; tests then reach bricks by their full ids. The services, check, function and device
  * subclasses declared here are loaded by the kernel from those configurations. The tests cover a
  * default service run by id, functions and their disabling, default service replacement by a
- * subclass, refusal by an authorization check, and a factory settings copy.
+ * subclass, refusal by an authorization check, a factory settings copy, and reading the message log
+ * while messages still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,27 @@
         public const string FunctionsManagerId = "DEVICES#FunctionModule#FunctionModule.DD.UserFunctions";
 
         public readonly AKLoaderTL Loader = new AKLoaderTL();
-        public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// The live list, which the kernel's threads may add to at any time. It is also the lock
+        /// object for every access to it.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// The messages logged so far. Each read gives a new copy, so a test can enumerate or join
+        /// it while the architecture goes on logging; later messages need a new read.
+        /// </summary>
+        public List<string> Log
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return new List<string>(messages);
+                }
+            }
+        }
+
         /// <summary>
         /// A new folder for each instance: the "N" format gives 32 hex digits with no dashes, so
         /// runs do not collide.
@@ -217,10 +238,11 @@
 
         public void LogMessage(string messageGroup, string s)
         {
-            // The lock keeps two callers from adding to the list at the same time.
-            lock (Log)
-            {
-                Log.Add(messageGroup + ": " + s);
+            // The lock keeps two callers from adding to the list at the same time, and keeps a
+            // message from being added while Log copies the list.
+            lock (messages)
+            {
+                messages.Add(messageGroup + ": " + s);
             }
         }
 
@@ -402,6 +424,30 @@
                 Assert.Equal("<Error type=\"notSupported\" />", result[0]);
                 // The counter is unchanged, so Answer's DoExecute was never called.
                 Assert.Equal(runs, Tests.Devices.DefaultServices.Answer.Runs);
+            }
+        }
+
+        [Fact]
+        public void LogCanBeReadWhileMessagesArrive()
+        {
+            using (Architecture architecture = new Architecture(string.Empty))
+            {
+                architecture.LogMessage("Tests", "before");
+                List<string> read = new List<string>();
+
+                // Logging inside the loop stands for a kernel thread that logs during a read, but
+                // happens at the same point on every run.
+                foreach (string message in architecture.Log)
+                {
+                    read.Add(message);
+                    architecture.LogMessage("Tests", "during");
+                }
+
+                // The read under way holds only what was logged before it began.
+                Assert.Contains("Tests: before", read);
+                Assert.DoesNotContain("Tests: during", read);
+                // A new read holds the later messages too, so none was lost.
+                Assert.Contains("Tests: during", architecture.Log);
             }
         }
 
